The dial misbehaves when a touch is at or very near its pivot. If the press lands on the centre, the dial ignores the whole drag. A finger passing close to the centre makes tiny movements swing it wildly. A touch that close to the pivot has no meaningful direction, so the dial should hold still there. A press on the centre should start turning once the finger moves out.

While a touch is down, Update measures the rotation as the unsigned Vector3.Angle between inputPositionStart and inputPosition. It takes the sign from the z of their cross product and adds inputOffset. Both vectors come from GetTouchPoint, which subtracts _transform.position and drops z, so they point from the pivot to the finger. That is well defined only while the finger is some distance from the pivot. When either vector is zero or nearly zero, the direction it stands for is meaningless. Unity's Vector3.Angle probably returns 0 for a zero-length vector, the cross product is zero, and Mathf.Sign(0) is 1.

This causes two failures. First, a press exactly on the pivot stores inputPositionStart as (0,0,0). Every later frame then computes an angle of 0, so newAngle is always just inputOffset and the dial stays frozen for the whole press. Second, when the reference point is fine but the finger is very close to the centre, a tiny movement changes the direction completely. With start (1,0), a finger at (0.01,0) gives 0 degrees and a finger at (0,0.01) gives +90, from a move of about 0.014 units. The dial jerks by a quarter turn, and with snapDragging it may jump a whole step.

I will add a dead zone radius around the pivot, exposed as a public field with a small default so it can be tuned per dial. World units depend on the camera and scale, so a hard-coded constant would be wrong for some scenes. Inside Update, if the current point lies within the radius, the frame returns early. The angle, the transform and the callbacks stay as they are, so the dial holds its last value. If the stored reference point lies within the radius, the first point outside it becomes the new reference. inputOffset is re-read from the transform at that moment, so the drag continues from the current rotation with no jump. I compare squared magnitudes, which avoids a square root and also handles a negative setting as its absolute value. With a radius of 0, only an exact hit on the pivot is treated as dead, which still cures the frozen press. I considered adding a separate flag set in Input_Pressed. A start vector inside the dead zone already marks "no reference yet", so Input_Pressed can stay as it is, and its comment about reading the offset at press time remains true.

With the new code, a press at the pivot followed by moves to (1,0) and then (0,1) works like this. The first move becomes the reference and changes nothing. The second gives +90 plus the offset, where before both moves gave just the offset. In the jitter case with the default radius, both near-centre points are ignored and the dial keeps its angle.

Tests should check four cases. A press at the centre followed by an outward drag should rotate the dial. Positions inside the radius should fire no __dragging. Release should still snap through Input_Released. A normal press outside the radius should behave exactly as before.

@@ -8,6 +8,8 @@
 	public		Range				angularRange;
 	public		int					snapCount;
 	public		bool				snapDragging;
+	// Touches closer to the pivot than this (world units) have no usable direction and are ignored.
+	public		float				pivotDeadZone = 0.05f;
 	[HideInInspector]
 	public		float				angle;
 	[HideInInspector]
@@ -59,9 +61,26 @@
 		if(touch.down)
 		{
 			GetTouchPoint(ref inputPosition);
+			
+			float deadZoneSqr = pivotDeadZone * pivotDeadZone;
+			
+			// Too close to the pivot to give a direction: hold the current angle.
+			if(inputPosition.sqrMagnitude <= deadZoneSqr)
+			{
+				return;
+			}
+			
+			// The press landed on the pivot: take the first point outside the dead zone as the
+			// reference, continuing from the current rotation.
+			if(inputPositionStart.sqrMagnitude <= deadZoneSqr)
+			{
+				inputPositionStart = inputPosition;
+				inputOffset = MathHelper.EulerWrap360(_transform.localEulerAngles.z);
+				return;
+			}
 						
 			// Vector3.Angle is unsigned (0 to 180), so the sign of the cross product's z gives the
-			// turn direction, and the rotation at press time is added on top. For example, start
+			// turn direction, and the rotation when the reference was taken is added on top. For example, start
 			// (1,0) and now (0,1) give +90; with an offset of 30 the result is 120.
 			float newAngle = Vector3.Angle(inputPositionStart, inputPosition);
 			Vector3 cross = Vector3.Cross(inputPositionStart, inputPosition);
